The survival countdown always runs from the clock's zero, not from when a player joins. When players register late, part of the target time has already passed and progress starts partway. Missions should be able to opt into counting from the first player's arrival.

Right now Update reads Clock.GetNormalizedTime() and uses that value directly. It compares it with lastEventTime for throttling, sends it as currentTime in the progress event, and checks it against Configuration.timeToSurvive. The existing comment already admits that the goal is measured from the clock's zero rather than from player registration. Update does nothing until playerComponents is non-empty. So any clock time that passes before a player registers still counts toward the goal without the player having survived it. The progress bar then jumps ahead as soon as the first event goes out.

I want an opt-in setting on SurviveTimeGoalSystemConfiguration, a bool measureFromFirstPlayer, which is false by default. The mission dialog and a generator build this configuration with new, and the game modes pass it to the system. A new field that defaults to false keeps every existing mission exactly as it is. Changing the default measurement instead would silently alter every configured mission. To support the option, the system records a startTime the first time OnComponentRegistered leaves playerComponents non-empty. Update then works on elapsed time, which is the clock minus startTime. Throttling, the reported currentTime and the deadline check all use that same elapsed value, so they stay consistent. When the option is off, startTime stays 0 and the arithmetic is identical to today.

There are a few edge cases. AddComponent probably ignores components that are not PlayerComponents, so I check playerComponents.Count after the call rather than assuming an add happened. A startTimeRecorded flag makes sure that players who unregister and register again do not restart the countdown. The initial event at 0 sent in OnSystemRegistered still fits, because elapsed time starts at 0. The comment in Update has to change, since measuring from the clock's zero is no longer always true.

Take timeToSurvive 1.0 with the first player registering at clock 0.3. Today the goal fires at clock 1.0, only 0.7 after the player arrived, and a tick at clock 0.5 reports currentTime 0.5. With the option set, the goal fires at clock 1.3 and that same tick reports 0.2. A test should pin down both cases, and also that leaving the option unset gives today's numbers.

@@ -12,6 +12,11 @@
     public class SurviveTimeGoalSystemConfiguration : ISystemConfiguration
     {
         public float timeToSurvive;
+        /// <summary>
+        /// When true, survival time is counted from when the first player registers instead of
+        /// from the clock's zero.
+        /// </summary>
+        public bool measureFromFirstPlayer;
     }
 
     public class SurviveTimeGoalSystem : System<SurviveTimeGoalSystemConfiguration>
@@ -24,6 +29,8 @@
         private List<PlayerComponent> playerComponents;
         private float lastEventTime;
         private bool goalAchieved;
+        private float startTime;
+        private bool startTimeRecorded;
 
         public SurviveTimeGoalSystem(SurviveTimeGoalSystemConfiguration configuration) : base(configuration)
         {
@@ -40,6 +47,11 @@
         public override void OnComponentRegistered(SystemComponent component)
         {
             AddComponent<PlayerComponent>(component, playerComponents, null);
+            if (Configuration.measureFromFirstPlayer && !startTimeRecorded && playerComponents.Count > 0)
+            {
+                startTime = Clock.GetNormalizedTime();
+                startTimeRecorded = true;
+            }
         }
 
         public override void OnComponentUnregistered(SystemComponent component)
@@ -51,13 +63,14 @@
         {
             if (playerComponents.Count > 0 && !goalAchieved)
             {
-                float timePassed = Clock.GetNormalizedTime();
+                float timePassed = Clock.GetNormalizedTime() - startTime;
                 if (timePassed - lastEventTime >= UPDATE_TIME_SURVIVED_INTERVAL)
                 {
                     InvokeTimePassedEvent(timePassed);
                 }
-                // Clock time is compared directly with timeToSurvive, so the goal is measured from
-                // the clock's zero, not from when players registered.
+                // Elapsed time is compared with timeToSurvive. startTime stays 0 unless
+                // measureFromFirstPlayer is set, in which case the goal is measured from when the
+                // first player registered instead of from the clock's zero.
                 if (timePassed >= Configuration.timeToSurvive)
                 {
                     // Only the first registered player is used, and goalAchieved stops this branch
